Block references that the cutting line never trims are still broken up. Any reference among the given ids is replaced by its loose parts and erased, even when the line passes nowhere near it, so a generous selection quietly destroys blocks that had nothing to do with the cut. The class summary promises this only for crossed references. A reference should stay whole unless at least one of the curves it directly contains is actually cut. This also covers empty references and those where the line meets only a nested block. References that are cut, and plain curves, should come out as they do today.

The block branch explodes the reference, appends every part to the owner, tries to trim the parts that are curves, and then erases the reference. Nothing between the explode and the erase asks whether any trimming happened. The trimming method does leave an uncrossed curve alone, but it returns nothing, so the loop around it cannot tell a cut from a miss. By the time a miss is known, the part is already in the drawing.

This contradicts the class summary, which says that a crossed block reference is replaced by the entities it is drawn with. The command hands over every object id from a result's value, probably what the user picked, so it is easy to include a door or a title block that the line does not touch. The geometry still looks right afterwards, which makes the damage easy to miss: the block has become loose entities, and any attribute values it carried have most likely gone with the reference.

The decision has to come before the first append. Exploding into a collection does not by itself alter the owner; only AppendEntity and the final Erase do. So I can explode as now, work out for each part which piece would be kept, and look at all the answers together. If every answer is null, the parts are discarded and the loop moves on with the reference untouched. Otherwise the parts go into the owner and the reference is erased, as happens today.

To get that answer I split the trimming method into its two natural halves. One finds the longest piece of a curve and returns null when the line does not cut it; the other puts that piece into the owner and erases the curve. The plain-curve branch calls them one after the other, so its outcome is the same as before. The block branch needs them apart, because all the questions must be settled before anything is written.

A shorter route would be to call IntersectWith on the block reference itself and skip it when no crossings come back. I prefer not to rely on that. What counts as a crossing for a whole reference may include texts or nested content, which this class never trims, and a reference would then be exploded for nothing. A bare crossing test on each part is also too weak: a line that only touches the end of a curve can report a crossing and yet give fewer than two pieces, which the present code already treats as nothing to drop. Asking for the kept piece uses the same rule that decides the trimming.

Take a reference made of two lines, 10 and 6 units long, with the cutting line well away from both. At present both lines are appended, each trim finds zero crossings and returns, and the reference is erased, leaving two loose lines. With the new logic the list of kept pieces is null and null, the exploded parts are disposed, and the reference remains. Now let the cutting line cross the 10-unit line 3 units from its start. The pieces are 3 and 7 long, so the list holds the 7-unit piece and a null. Both parts are appended, the first is replaced by its 7-unit piece, the 6-unit line stays complete, and the reference goes. That matches the present result.

Two edge cases change along with the main one. An empty block yields no parts, so today its reference is simply erased; a check that all entries are null holds for an empty list, so it now survives. If the line meets only a nested reference, no direct curve is cut. Today the outer block is broken up one level while the nested one stays untrimmed, which gains the user nothing, so leaving the outer block whole is the better outcome. When another part is cut, nested references still land in the owner untrimmed.

The parts of a reference that stays whole never join the transaction, so nothing else will clean them up, and I dispose them explicitly. No kept piece can be left over in that case, since every entry is null. The pieces are now computed while the parts are still outside the database, but properties are still copied from the part after it has been appended, which keeps that step as it was. The opening comment says that references are always exploded first, so it has to change, and the summary should spell out what being cut means here.

A test needs a drawing with a known block. It should pin that a missed reference keeps its object id and adds nothing to the owner, and that the same holds for an empty block and for a block where only nested content is met. A cut reference should be erased, with its longest piece and its uncut parts present. A plain line cut off-centre should still leave only its longer side, so that the split of the trimming method is covered from both branches.

@@ -1,10 +1,11 @@
 /*
  * Cuts the given curves at the points where a cutting line crosses them and keeps the longest
- * piece of each. Block references are exploded into their owner first, and each resulting curve is
- * trimmed the same way. Other entities are left alone. Everything runs in one transaction opened
- * on the cutting line's database.
+ * piece of each. A block reference is exploded into its owner when the cutting line cuts one of its
+ * curves, and each resulting curve is trimmed the same way. Other block references and entities are
+ * left alone. Everything runs in one transaction opened on the cutting line's database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Trims the lines and polylines that the cutting line crosses: of the pieces between the crossings
-    /// the longest stays and the rest goes. A crossed block reference is first replaced by the entities
-    /// it is drawn with, and those are trimmed the same way.
+    /// the longest stays and the rest goes. A block reference with a curve that gets cut is replaced by
+    /// the entities it is drawn with, and those are trimmed the same way. Curves inside nested block
+    /// references do not count; a reference without a cut curve of its own stays whole.
     /// </summary>
     public class TrimEntities
     {
@@ -37,15 +39,30 @@
                     {
                         DBObjectCollection parts = new DBObjectCollection();
                         blockReference.Explode(parts);
-                        foreach (Entity part in parts)
+                        // One entry per part, null where the cutting line does not cut the part.
+                        // This is settled before anything is added to the owner.
+                        List<Curve> longestPieces = parts.Cast<Entity>()
+                            .Select(part => part is Curve curve ? FindLongestPiece(cuttingLine, curve) : null)
+                            .ToList();
+                        // With no part to trim, the reference stays whole and the parts are dropped.
+                        if (longestPieces.All(piece => piece == null))
                         {
+                            foreach (Entity part in parts)
+                            {
+                                part.Dispose();
+                            }
+                            continue;
+                        }
+                        for (int i = 0; i < parts.Count; i++)
+                        {
+                            Entity part = (Entity)parts[i];
                             owner.AppendEntity(part);
                             tr.AddNewlyCreatedDBObject(part, true);
                             // Parts that are not curves, nested block references among them, stay
                             // in the drawing untrimmed.
-                            if (part is Curve curve)
+                            if (longestPieces[i] != null)
                             {
-                                Trim(tr, owner, cuttingLine, curve);
+                                ReplaceCurve(tr, owner, (Curve)part, longestPieces[i]);
                             }
                         }
                         // The reference is erased only after its parts have been added to the
@@ -54,14 +71,19 @@
                     }
                     else if (ent is Curve curve)
                     {
-                        Trim(tr, owner, cuttingLine, curve);
+                        Curve longest = FindLongestPiece(cuttingLine, curve);
+                        if (longest != null)
+                        {
+                            ReplaceCurve(tr, owner, curve, longest);
+                        }
                     }
                 }
                 tr.Commit();
             }
         }
 
-        private static void Trim(Transaction tr, BlockTableRecord owner, Line cuttingLine, Curve curve)
+        // Returns null when the cutting line does not cut the curve. Changes nothing in the drawing.
+        private static Curve FindLongestPiece(Line cuttingLine, Curve curve)
         {
             Point3dCollection crossings = new Point3dCollection();
             // OnBothOperands counts only the crossings that lie within both the curve and the line
@@ -69,15 +91,19 @@
             curve.IntersectWith(cuttingLine, Intersect.OnBothOperands, crossings, IntPtr.Zero, IntPtr.Zero);
             if (crossings.Count == 0)
             {
-                return;
+                return null;
             }
             DBObjectCollection pieces = curve.GetSplitCurves(crossings);
             // With fewer than two pieces there is nothing to drop, so the curve stays as it is.
             if (pieces.Count < 2)
             {
-                return;
+                return null;
             }
-            Curve longest = pieces.Cast<Curve>().OrderByDescending(piece => piece.GetDistanceAtParameter(piece.EndParam)).First();
+            return pieces.Cast<Curve>().OrderByDescending(piece => piece.GetDistanceAtParameter(piece.EndParam)).First();
+        }
+
+        private static void ReplaceCurve(Transaction tr, BlockTableRecord owner, Curve curve, Curve longest)
+        {
             longest.SetPropertiesFrom(curve);
             owner.AppendEntity(longest);
             tr.AddNewlyCreatedDBObject(longest, true);
